The attribute list in the product editor shows only a name and an input for each attribute. Editors get no hint about what an attribute means or what format a free-text value should take. The control already has a help CSS class and a way to build help labels, but no help is ever shown. Page authors should be able to name a column of the category's attribute set that holds help text. That text should then appear next to each attribute's input wherever it is present. Pages that do not opt in must render exactly as they do now.

Today each attribute row produces two children. The first is a Label from CreateAttributeName, whose text is the attribute name plus a colon. The second is either a DropDownList or a TextBox, depending on whether Tables[1] has value rows for that AttributeId. The IDs go into two parallel view-state arrays, AttributeNameControls and AttributeControls. RenderChildren walks those arrays by index and writes a two-column table. Nothing in that path ever calls CreateAttributeHelp. ATTRIBUTE_HELPFORMAT, AttributeHelpCssClass and the AttributeHelpControls array are all declared but never filled or read. The help plumbing is half built, and the visible gap is that an editor filling in a free-text attribute gets no guidance at all.

The missing piece is the source of the help text. CreateChildControls reads Tables[0] only for "Name" and "AttributeId". I do not want to hard-code a column name that the attribute set may or may not return. Guessing "Description" or "Help" would either fail with an ArgumentException on dr[...] or quietly show nothing. So the option I am adding is a string property, AttributeHelpField, that names the column to read. It follows the same view-state pattern as the CSS class properties, and it defaults to null, meaning no help. With the default, CreateChildControls and RenderChildren behave exactly as they do now.

I also guard with ds.Tables[0].Columns.Contains(AttributeHelpField). A page that names a column the stored procedure does not return then degrades to today's output instead of throwing while it builds child controls. I compute that check once as a local flag before the row loop, not per row, because the schema is the same for every row.

I considered two other approaches and rejected both. A separate lookup from ProductCatalogManager for help text would mean inventing a call I cannot vouch for. A fixed help string per control would not be per attribute at all. Reading a named column of the same DataSet uses only data the control already loads. It also matches the existing CreateAttributeHelp(string help, int id) signature, which clearly expects one help string per attribute id.

For each row, when the flag is set, I read the value with Convert.ToString(dr[AttributeHelpField], CultureInfo.InvariantCulture) and trim it. Convert.ToString turns DBNull into an empty string, so attributes without help in the database need no special casing. Only a non-empty result produces a label. The label is built with CreateAttributeHelp, so it gets the lblAttributeHelp_{id} ID and the AttributeHelpCssClass when one is set. Its ID is stored at AttributeHelpControls[controlOrder], and the label is added to Controls after the value control.

AttributeHelpControls is allocated next to the other two arrays, with the same attribute row count, and it is allocated every time, even when help is off. That keeps the index alignment that RenderChildren relies on. It also means a rebuild after a CategoryId change to a category with attribute rows never leaves a stale help array from the previous category in view state. Entries for attributes without help simply stay null. I also correct the comment above the allocation: it says "Both arrays", and there will now be three.

In RenderChildren I keep the two-column layout the class comment promises. The help label goes into the value cell, right after the value control, separated by a non-breaking space. A third column would leave empty cells for every attribute without help and widen the table for pages that never use the feature.

The render check is defensive on several counts. AttributeHelpControls must be non-null, the index must be within its length, the entry must be non-empty, and FindControl must actually return a control. The first checks matter because view state restored from a page rendered before this property existed would have no such array. I would rather skip help than throw a NullReferenceException halfway through writing the table.

A worked example makes the difference concrete. Take attribute 5, "Material", with three value rows in Tables[1], a "Description" column holding "Fabric used for the outer shell", and AttributeHelpField set to "Description". Today the row renders as "Material:" in the first cell and dropAttributeValues_5, with four items, in the second. With the new lines the second cell holds the same drop-down, then "&nbsp;", then a span with ID lblAttributeHelp_5 and that text. Now take attribute 7, a free-text attribute whose Description is DBNull. It renders exactly as before, txtAttributeValue_7 alone, and AttributeHelpControls[1] stays null. If AttributeHelpField is left unset, or set to "Hint" while the attribute set has no such column, both rows render as today.

The AttributeValues getter is unaffected. It only walks AttributeControls and only recognises the "dropAttributeValues_" and "txtAttributeValue_" prefixes, so the help labels never enter the returned dictionary. The setter looks controls up by the drop-down and text-box formats only, so the same holds there. HasValue is still set from the row count alone, so the editor form, which uses it to show or hide the attribute table row, sees no change. CategoryId, Padding and the placeholder literal path stay as they are.

One ordering subtlety remains. Children are rebuilt when CategoryId is set, and AttributeHelpField does not trigger a rebuild. It therefore has to be set before CategoryId, which is natural when it is declared in markup. The editor form probably sets only CategoryId and AttributeValues from code, so a markup attribute on the control should do. I note this in the property's comment rather than calling RecreateChildControls from the setter. That call would rebuild the children a second time for pages that set both properties and could discard posted values on postback.

On postback, CreateChildControls runs again with the same AttributeHelpField from view state and the same data. The help labels are therefore recreated in the same positions in the Controls collection. Child view state and posted values for the drop-downs and text boxes keep loading against the same control tree.

A test should pin down four things. With AttributeHelpField null, the rendered HTML is byte-for-byte what it is now. With a named column present, only attributes with non-blank text get a lblAttributeHelp_{id} span, and it sits in the same cell as their value control. A column name missing from the attribute set renders without error and without help. AttributeValues returns the same dictionary whether or not help labels exist. I also update the file's header comment and the AttributeHelpControls comment so both describe the help label and the null entries.

@@ -1,7 +1,9 @@
 /*
  * Renders an editable list of the attributes defined for one product category: each attribute gets
- * a name label and then either a drop-down of its predefined values or a free-text box. Setting
- * CategoryId rebuilds the children. CreateChildControls loads the attribute set, builds the
+ * a name label and then either a drop-down of its predefined values or a free-text box, plus a
+ * help label after the value control when AttributeHelpField names a column of the attribute
+ * set and that column holds text for the attribute. Setting CategoryId rebuilds the children.
+ * CreateChildControls loads the attribute set, builds the
  * controls and stores their IDs in view-state arrays. AttributeValues uses those arrays to find
  * the controls again on postback, and RenderChildren uses them to lay the controls out in a
  * two-column table in the same order. When there is no category or no attribute rows, a single
@@ -200,6 +202,32 @@
             set
             {
                 ViewState["AttributeHelpCssClass"] = value;
+            }
+        }
+        #endregion
+
+        #region AttributeHelpField
+        /// <summary>
+        /// 获取或设置属性集中用作属性帮助内容的列名
+        /// </summary>
+        public string AttributeHelpField
+        {
+            // Null (the default) shows no help. A name the attribute set does not contain is
+            // ignored. Children are rebuilt only when CategoryId is set, so set this one first.
+            get
+            {
+                if (ViewState["AttributeHelpField"] == null)
+                {
+                    return null;
+                }
+                else
+                {
+                    return (string)ViewState["AttributeHelpField"];
+                }
+            }
+            set
+            {
+                ViewState["AttributeHelpField"] = value;
             }
         }
         #endregion
@@ -394,6 +422,7 @@
         #region AttributeHelpControls
         /// <summary>
         /// 获取或设置控件内属性帮助详细的列表
+        /// Indexed like AttributeControls; entries are null for attributes without help text.
         /// </summary>
         private string[] AttributeHelpControls
         {
@@ -444,10 +473,14 @@
                 return;
             }
 
-            // Both arrays are sized to the attribute row count and filled by controlOrder in row
-            // order.
+            // All three arrays are sized to the attribute row count and filled by controlOrder in
+            // row order; help entries stay null for attributes without help text.
             AttributeControls = new string[ds.Tables[0].Rows.Count];
             AttributeNameControls = new string[ds.Tables[0].Rows.Count];
+            AttributeHelpControls = new string[ds.Tables[0].Rows.Count];
+
+            // Help labels are only built when a help column is named and the attribute set has it.
+            bool showHelp = !string.IsNullOrEmpty(AttributeHelpField) && ds.Tables[0].Columns.Contains(AttributeHelpField);
 
             int controlOrder = 0;
 
@@ -480,6 +513,19 @@
 
                 AttributeControls[controlOrder] = ctrlAttribute.ID;
                 Controls.Add(ctrlAttribute);
+
+                //添加属性帮助控件
+                if (showHelp)
+                {
+                    string help = Convert.ToString(dr[AttributeHelpField], CultureInfo.InvariantCulture).Trim();
+
+                    if (help.Length > 0)
+                    {
+                        Label ctrlAttributeHelp = CreateAttributeHelp(help, (int)dr["AttributeId"]);
+                        AttributeHelpControls[controlOrder] = ctrlAttributeHelp.ID;
+                        Controls.Add(ctrlAttributeHelp);
+                    }
+                }
 
                 ++controlOrder;
             }
@@ -610,6 +656,19 @@
                         FindControl(AttributeNameControls[i]).RenderControl(writer);
                         writer.WriteLine("</td><td style=\"padding-top:{0}px\">", Padding);
                         FindControl(AttributeControls[i]).RenderControl(writer);
+
+                        // The help label, when there is one, shares the value cell so the table
+                        // keeps two columns.
+                        if (AttributeHelpControls != null && i < AttributeHelpControls.Length && !string.IsNullOrEmpty(AttributeHelpControls[i]))
+                        {
+                            Control helpControl = FindControl(AttributeHelpControls[i]);
+
+                            if (helpControl != null)
+                            {
+                                writer.Write("&nbsp;");
+                                helpControl.RenderControl(writer);
+                            }
+                        }
                         writer.WriteLine("</td></tr>");
                     }
                     writer.WriteLine("</table>");
